When the user presses Continuar in the automatic conduit settings dialog, validation stops at the first bad input. It shows one warning and closes that attempt, so someone with several wrong fields gets one message box per press, and nothing in the window points to the field at fault. A single press should report every problem together, visibly mark each field that needs correcting and put the cursor on the first one. A mark should go away once its field is changed or its route option is switched off. A lone problem keeps its current wording, and accepted values stay the same.

SaveAndClose is what the Continuar button runs, and today it is a chain of early exits. Each check that fails calls ShowTechWarning with one sentence and returns. That keeps Config safe, but it means the method never knows more than one thing that is wrong. The user learns about the second problem only after fixing the first and pressing the button again.

The second half of the weakness is that the warning is the only feedback. The message says, for instance, that the distance for the device link is invalid, but the window behind it looks exactly as before. The dialog has two distances below a floor and a signed clearance, each expecting millimetres, so matching the sentence to the right box is left to the reader.

Take a concrete case. The direct route is on with no level selected and "abc" typed as clearance, and the device floor route is on with a level selected and "12x" as distance. Under the present lines the first press says to select the level for the direct route, the second complains about the clearance, and the third about the device distance. Under the new lines the first press gives one warning with those three sentences in that order, and the level combo, the clearance box and the device distance box are outlined together.

The cure is to separate finding problems from reporting them. Every check adds a FieldProblem, which pairs the control with its message, to a list and carries on. Just before the exit preference is worked out, a non-empty list goes to ShowFieldProblems and the method returns. Config and DialogResult are still reached only when nothing is wrong, so the guarantee that a failed attempt leaves Config untouched holds.

Carrying on after a failure needs care where later code relied on the early return. A missing conduit type used to guarantee that selectedType was non-null further down. It is dereferenced again only when Config is built, which now sits behind the check on the list. For the two level combos, the id and elevation are copied in an else branch, so a missing level leaves InvalidElementId and zero in locals that are then discarded.

The two depths below the floor are parsed by near-identical blocks: trim, comma to dot, invariant parse, and the magnitude of a negative number. Since both blocks have to change, I fold them into ReadDepthMm, and the shared trimming and parsing goes to TryReadMm. The rules themselves do not move. "150,5" gives 150.5 before and after, "-150" gives 150, and a blank depth keeps 100. What changes for "12x" is only that the failure is recorded and the remaining sections are still examined.

The clearance of the direct route must not go through ReadDepthMm. Its sign has meaning, positive above the level and negative below, and a blank value is refused rather than defaulted. It therefore calls TryReadMm directly: "-50" stays -50, and an empty box still fails because the parse of an empty string fails. Merging all three into one reader would look tidier and would quietly send a route to the wrong side of its level.

For the visual mark I considered changing BorderBrush on the controls. That means remembering and restoring whatever each control had, and the combos in this dialog are drawn with their own template, so a brush set on the combo itself would probably not show. An adorner avoids both issues. It draws a red outline over the control, works the same for a combo and a text box, and leaves the control's own properties alone. It is not hit-testable, so a click still reaches the field underneath.

An adorner needs an AdornerLayer above the control. A standard WPF window provides one, and so does the scrolling area of a ScrollViewer, but GetAdornerLayer can return null. In that case MarkField simply does nothing, and the user still gets the full message and the focus. Losing the outline is acceptable; losing the warning would not be.

A mark that lingers after the user has fixed the field would be misleading, so its lifetime matters. While a field is marked it listens for the text-changed and selection-changed events, and any change clears the mark and detaches both handlers. I do not revalidate on each keystroke, because half-typed numbers would flicker between valid and invalid. A new press of Continuar starts by clearing all marks, so what is outlined always reflects the latest attempt.

The other way for a problem to vanish is turning its option off. The three Update...ControlsState methods already run when the options are checked or unchecked, and they disable the related inputs. A red outline over a disabled box would ask for a correction that no longer counts, so each of them now clears the marks of its own inputs when its option is off. They may run while some controls are still unassigned, as their null checks suggest, so ClearFieldMark accepts null, and the dictionary of marks is a field initialiser that exists before the constructor body runs.

On wording, I keep every existing sentence. With a single problem the warning text is exactly what it is now, without a heading or bullet. With two or more there is one introductory line followed by the sentences, each on its own line. The order is the order of the checks, which also decides which field receives the focus. The focus moves after the message box closes, because the modal box would otherwise take it away again.

I leave the conditions themselves as they are. The diameter still falls back to 20 without complaint, and the floor level for the bottom exit is still optional. Tightening any of these would refuse inputs that pass today, which is a separate decision from reporting the existing refusals better.

A test should pin the values first: "150,5", "-150" and blank for a depth, then "-50" and blank for the clearance, with the clearance keeping its sign and refusing the blank. The combined case above should yield three problems in order and leave Config null on a fresh window. Marks need an STA thread and a window that is really shown, so clearing on change and on switching an option off is probably easier to check by hand.

@@ -3,12 +3,14 @@
  * filter limits picking to family instances, MEP curves and a set of electrical categories. WPF
  * helpers build the dark-themed header, cards, labels, radio buttons, footer buttons and a custom
  * ComboBox template. The three Update...State methods enable or disable the level and distance
- * inputs to match the checked route options. SaveAndClose then reads those same controls,
- * validates them and packs them into an EletrodutoConfig before closing the dialog with
+ * inputs to match the checked route options. SaveAndClose then reads those same controls and
+ * validates them. If anything is wrong it reports every problem at once and outlines the fields
+ * to correct; otherwise it packs the values into an EletrodutoConfig and closes the dialog with
  * DialogResult true. ConnectionCandidate carries one end of a route together with its routing
  * settings, and CloneForRoute copies it property by property.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -442,6 +444,10 @@
 
                 if (_nivelPisoCombo != null) _nivelPisoCombo.IsEnabled = takeBelowFloor;
                 if (_abaixoPisoText != null) _abaixoPisoText.IsEnabled = takeBelowFloor;
+
+                // A disabled field is not validated, so it must not keep asking for a correction.
+                if (!takeBelowFloor)
+                    ClearFieldMark(_abaixoPisoText);
             }
 
             /// <summary>
@@ -454,6 +460,12 @@
 
                 if (_nivelRotaDiretaCombo != null) _nivelRotaDiretaCombo.IsEnabled = direct;
                 if (_folgaRotaDiretaText != null) _folgaRotaDiretaText.IsEnabled = direct;
+
+                if (!direct)
+                {
+                    ClearFieldMark(_nivelRotaDiretaCombo);
+                    ClearFieldMark(_folgaRotaDiretaText);
+                }
             }
 
             /// <summary>
@@ -466,22 +478,33 @@
 
                 if (_nivelDispositivosPisoCombo != null) _nivelDispositivosPisoCombo.IsEnabled = devicePisoMode;
                 if (_abaixoDispositivosPisoText != null) _abaixoDispositivosPisoText.IsEnabled = devicePisoMode;
+
+                if (!devicePisoMode)
+                {
+                    ClearFieldMark(_nivelDispositivosPisoCombo);
+                    ClearFieldMark(_abaixoDispositivosPisoText);
+                }
             }
 
             /// <summary>
             /// Validates in a fixed order: conduit type, diameter, bottom-exit distance,
-            /// direct-route level and clearance, device floor level and distance, then exit
-            /// preference. The first failure shows a warning and returns, leaving the window open
-            /// and Config untouched. Config is built and the dialog closed only when every check
+            /// direct-route level and clearance, then device floor level and distance. A failed
+            /// check is collected and the remaining ones still run, so one warning lists every
+            /// problem and each field at fault is outlined. In that case the window stays open and
+            /// Config is untouched. Config is built and the dialog closed only when every check
             /// passes.
             /// </summary>
             private void SaveAndClose()
             {
+                // Marks left by an earlier attempt go first, so the outlines always describe this
+                // one.
+                ClearAllFieldMarks();
+                var problems = new List<FieldProblem>();
+
                 var selectedType = _tipoCombo.SelectedItem as ConduitTypeItem;
                 if (selectedType == null || selectedType.Type == null)
                 {
-                    ShowTechWarning("Selecione um tipo de eletroduto.");
-                    return;
+                    problems.Add(new FieldProblem(_tipoCombo, "Selecione um tipo de eletroduto."));
                 }
 
                 // A selected item that is not a boxed double leaves the 20 mm default in place.
@@ -507,22 +530,12 @@
                 double belowFloorMm = 100.0;
                 if (_saidaInferior.IsChecked == true)
                 {
-                    // Commas become dots before invariant parsing, so "150,5" and "150.5" both
-                    // give 150.5, while "1,500" becomes 1.5 rather than 1500.
-                    string belowText = (_abaixoPisoText.Text ?? string.Empty).Trim().Replace(",", ".");
-                    if (!string.IsNullOrWhiteSpace(belowText))
-                    {
-                        if (!double.TryParse(belowText, NumberStyles.Float, CultureInfo.InvariantCulture, out belowFloorMm))
-                        {
-                            ShowTechWarning("Informe uma distância abaixo do piso válida em mm. Ex.: 100, 150 ou 200.");
-                            return;
-                        }
-
-                        // A negative entry is taken as its magnitude, so -150 becomes 150 and the
-                        // value always reads as a depth below the floor.
-                        if (belowFloorMm < 0.0)
-                            belowFloorMm = Math.Abs(belowFloorMm);
-                    }
+                    belowFloorMm = ReadDepthMm(
+                        _abaixoPisoText,
+                        _abaixoPisoText.Text,
+                        belowFloorMm,
+                        "Informe uma distância abaixo do piso válida em mm. Ex.: 100, 150 ou 200.",
+                        problems);
                 }
 
                 bool directFromPanelMode = _rotaDiretaQdc != null && _rotaDiretaQdc.IsChecked == true;
@@ -534,24 +547,27 @@
                 {
                     var directLevel = _nivelRotaDiretaCombo != null ? _nivelRotaDiretaCombo.SelectedItem as LevelItem : null;
                     // In direct mode a level is required, because its id and elevation define the
-                    // plane of the direct route.
+                    // plane of the direct route. The clearance is checked even when it is missing.
                     if (directLevel == null)
                     {
-                        ShowTechWarning("Selecione o nível que será usado como plano da rota direta.");
-                        return;
+                        problems.Add(new FieldProblem(
+                            _nivelRotaDiretaCombo,
+                            "Selecione o nível que será usado como plano da rota direta."));
                     }
-
-                    directRouteLevelId = directLevel.Id;
-                    directRouteLevelElevationFeet = directLevel.ElevationFeet;
+                    else
+                    {
+                        directRouteLevelId = directLevel.Id;
+                        directRouteLevelElevationFeet = directLevel.ElevationFeet;
+                    }
 
                     // A blank clearance is rejected here, unlike the below-floor distances,
-                    // because TryParse fails on an empty string. The sign is kept: positive means
+                    // because TryReadMm fails on an empty string. The sign is kept: positive means
                     // above the level and negative below it, as the warning explains to the user.
-                    string directText = (_folgaRotaDiretaText.Text ?? string.Empty).Trim().Replace(",", ".");
-                    if (!double.TryParse(directText, NumberStyles.Float, CultureInfo.InvariantCulture, out directRouteClearanceMm))
+                    if (!TryReadMm(_folgaRotaDiretaText.Text, out directRouteClearanceMm))
                     {
-                        ShowTechWarning("Informe uma folga/deslocamento válido em mm. Use valor positivo para acima ou negativo para abaixo do nível.");
-                        return;
+                        problems.Add(new FieldProblem(
+                            _folgaRotaDiretaText,
+                            "Informe uma folga/deslocamento válido em mm. Use valor positivo para acima ou negativo para abaixo do nível."));
                     }
                 }
 
@@ -565,27 +581,31 @@
                     var deviceLevel = _nivelDispositivosPisoCombo != null ? _nivelDispositivosPisoCombo.SelectedItem as LevelItem : null;
                     if (deviceLevel == null)
                     {
-                        ShowTechWarning("Selecione o nível do piso para a ligação entre dispositivos.");
-                        return;
+                        problems.Add(new FieldProblem(
+                            _nivelDispositivosPisoCombo,
+                            "Selecione o nível do piso para a ligação entre dispositivos."));
                     }
-
-                    deviceFloorLevelId = deviceLevel.Id;
-                    deviceFloorLevelElevationFeet = deviceLevel.ElevationFeet;
-
-                    // Parsed the same way as the bottom-exit distance: blank keeps 100 mm, commas
-                    // become dots, and negative values are made positive.
-                    string deviceBelowText = (_abaixoDispositivosPisoText.Text ?? string.Empty).Trim().Replace(",", ".");
-                    if (!string.IsNullOrWhiteSpace(deviceBelowText))
+                    else
                     {
-                        if (!double.TryParse(deviceBelowText, NumberStyles.Float, CultureInfo.InvariantCulture, out deviceBelowFloorMm))
-                        {
-                            ShowTechWarning("Informe uma distância abaixo do piso válida para a ligação entre dispositivos. Ex.: 100, 150 ou 200 mm.");
-                            return;
-                        }
-
-                        if (deviceBelowFloorMm < 0.0)
-                            deviceBelowFloorMm = Math.Abs(deviceBelowFloorMm);
+                        deviceFloorLevelId = deviceLevel.Id;
+                        deviceFloorLevelElevationFeet = deviceLevel.ElevationFeet;
                     }
+
+                    // Read by the same rules as the bottom-exit distance, so blank keeps 100 mm.
+                    deviceBelowFloorMm = ReadDepthMm(
+                        _abaixoDispositivosPisoText,
+                        _abaixoDispositivosPisoText.Text,
+                        deviceBelowFloorMm,
+                        "Informe uma distância abaixo do piso válida para a ligação entre dispositivos. Ex.: 100, 150 ou 200 mm.",
+                        problems);
+                }
+
+                // Every input has been checked by now. Past this point selectedType is known to
+                // hold a conduit type.
+                if (problems.Count > 0)
+                {
+                    ShowFieldProblems(problems);
+                    return;
                 }
 
                 // The radios are tested in this order, so if several were checked Inferior would
@@ -625,6 +645,166 @@
                 // straight away.
                 DialogResult = true;
                 Close();
+            }
+
+            /// <summary>
+            /// Parses a distance in millimetres. Commas become dots before invariant parsing, so
+            /// "150,5" and "150.5" both give 150.5, while "1,500" becomes 1.5 rather than 1500.
+            /// Blank text is not a number and returns false.
+            /// </summary>
+            private static bool TryReadMm(string text, out double valueMm)
+            {
+                string normalized = (text ?? string.Empty).Trim().Replace(",", ".");
+                return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out valueMm);
+            }
+
+            /// <summary>
+            /// Reads a depth below a floor. Blank text gives defaultMm, and a negative entry is
+            /// taken as its magnitude, so -150 becomes 150. Text that is not a number adds a
+            /// problem for the field, and the returned default is then not used.
+            /// </summary>
+            private static double ReadDepthMm(
+                FrameworkElement field,
+                string text,
+                double defaultMm,
+                string message,
+                List<FieldProblem> problems)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return defaultMm;
+
+                double depthMm;
+                if (!TryReadMm(text, out depthMm))
+                {
+                    problems.Add(new FieldProblem(field, message));
+                    return defaultMm;
+                }
+
+                return Math.Abs(depthMm);
+            }
+
+            /// <summary>
+            /// Outlines every field at fault, shows one warning and then focuses the first field.
+            /// A single problem is shown with its own text only; several are listed one per line
+            /// in the order they were found.
+            /// </summary>
+            private void ShowFieldProblems(List<FieldProblem> problems)
+            {
+                foreach (var problem in problems)
+                    MarkField(problem.Field);
+
+                string message = problems[0].Message;
+                if (problems.Count > 1)
+                {
+                    message = "Corrija os itens abaixo antes de continuar:";
+                    foreach (var problem in problems)
+                        message += Environment.NewLine + "- " + problem.Message;
+                }
+
+                ShowTechWarning(message);
+
+                // Focus moves only after the modal warning is gone, otherwise it would be lost.
+                FrameworkElement first = problems[0].Field;
+                if (first != null)
+                {
+                    first.BringIntoView();
+                    first.Focus();
+                }
+            }
+
+            // Fields outlined at the moment, each with the adorner that draws its outline.
+            private readonly Dictionary<FrameworkElement, InvalidFieldAdorner> _markedFields =
+                new Dictionary<FrameworkElement, InvalidFieldAdorner>();
+
+            /// <summary>
+            /// Draws the outline over a field and watches it for changes. Without an adorner layer
+            /// there is nowhere to draw, and the warning text alone has to do.
+            /// </summary>
+            private void MarkField(FrameworkElement field)
+            {
+                if (field == null || _markedFields.ContainsKey(field)) return;
+
+                var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(field);
+                if (layer == null) return;
+
+                var mark = new InvalidFieldAdorner(field);
+                layer.Add(mark);
+                _markedFields[field] = mark;
+
+                // Text boxes raise the first event and combos the second, so listening to both
+                // covers either kind of field.
+                field.AddHandler(
+                    System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                    new RoutedEventHandler(OnMarkedFieldChanged));
+                field.AddHandler(
+                    System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                    new RoutedEventHandler(OnMarkedFieldChanged));
+            }
+
+            /// <summary>
+            /// Removes the outline and the change handlers of a field. A null or unmarked field is
+            /// ignored, so the Update...State methods can call this at any time.
+            /// </summary>
+            private void ClearFieldMark(FrameworkElement field)
+            {
+                InvalidFieldAdorner mark;
+                if (field == null || !_markedFields.TryGetValue(field, out mark)) return;
+
+                _markedFields.Remove(field);
+                field.RemoveHandler(
+                    System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                    new RoutedEventHandler(OnMarkedFieldChanged));
+                field.RemoveHandler(
+                    System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                    new RoutedEventHandler(OnMarkedFieldChanged));
+
+                var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(field);
+                if (layer != null) layer.Remove(mark);
+            }
+
+            private void ClearAllFieldMarks()
+            {
+                // The keys are copied because ClearFieldMark removes entries while this runs.
+                foreach (var field in new List<FrameworkElement>(_markedFields.Keys))
+                    ClearFieldMark(field);
+            }
+
+            private void OnMarkedFieldChanged(object sender, RoutedEventArgs e)
+            {
+                ClearFieldMark(sender as FrameworkElement);
+            }
+
+            /// <summary>
+            /// One failed check: the field to correct and the text that explains what is expected.
+            /// </summary>
+            private class FieldProblem
+            {
+                public FieldProblem(FrameworkElement field, string message)
+                {
+                    Field = field;
+                    Message = message;
+                }
+
+                public FrameworkElement Field { get; private set; }
+                public string Message { get; private set; }
+            }
+
+            /// <summary>
+            /// Red outline drawn over a field without touching the field's own brushes. It ignores
+            /// the mouse, so clicks still reach the field underneath.
+            /// </summary>
+            private class InvalidFieldAdorner : System.Windows.Documents.Adorner
+            {
+                private readonly Pen _pen = new Pen(BrushFromHex("#F87171"), 2);
+
+                public InvalidFieldAdorner(UIElement field) : base(field)
+                {
+                    IsHitTestVisible = false;
+                }
+
+                protected override void OnRender(DrawingContext drawingContext)
+                {
+                    drawingContext.DrawRectangle(null, _pen, new Rect(AdornedElement.RenderSize));
+                }
             }
         }
 
